Showing a spirit model after hiding it turns on every renderer in the model, including ones the artist deliberately left disabled, such as an alternate mesh, a damaged version or an effect that should only appear later. After a single hide and show cycle these extra meshes pop up on top of the normal model. I want an opt-in inspector setting so that showing the spirit returns each renderer to whether it was on when the model was first recorded. Leaving the setting off keeps today's behaviour, so existing spirits are unaffected.

Today, SetRenderersEnabled walks spiritRenderers and sets `spiritRenderer.enabled = status` for every non-null entry. ActiveObject passes true, so it enables everything, and DeactiveObject passes false, so it disables everything. When spiritRenderers is left blank, Initialize fills it with `GetComponentsInChildren<Renderer>(true)`. That call returns every renderer under the object, including ones on inactive children and ones whose component is switched off. As a result, a renderer that was authored disabled becomes visible the first time ActiveObject runs. Hiding and then showing the spirit does not bring the model back to how it looked.

The callers use the class exactly that way. The awakening spirit behaviour calls DeactiveObject and later ActiveObject. Because the loss happens on that path, the fix belongs in the show step.

Initialize already records the starting layer of each renderer's object so that ChangeBackOriginalLayer can restore it. The simplest consistent fix is to record starting state for visibility as well. The existing recording, though, is per GameObject: the loop skips an object already present in layerObjects so that layerObjects and originalLayers stay aligned by index. Enabled state belongs to each renderer, not each object. An object can hold several renderers with different enabled flags, so I cannot reuse those parallel lists.

I considered a bool array indexed like spiritRenderers. However, spiritRenderers is a public field, and the `initialized` summary says later edits to it must not change what was recorded. An index-aligned array would drift out of step if someone reassigns the field. A `Dictionary<Renderer, bool>` keyed by the renderer does not have that problem. SetRenderersEnabled can keep iterating the live spiritRenderers as it does now and look each renderer up. A renderer that was never recorded has no entry, and I treat it as enabled on show, which matches today's behaviour for it. If a renderer is listed twice, I record only its first entry, so the dictionary never throws on a duplicate key.

The recording has to happen before the existing `continue` for objects already listed. Otherwise a second renderer on the same object would never be recorded. I therefore split the null check from the Contains check. A null entry still skips everything. Next the renderer's enabled flag is recorded, and after that the object dedupe runs exactly as before. The comment about keeping one layer entry per object stays true.

To keep the change contained, I put the decision in a small private helper called from SetRenderersEnabled. Hiding always returns false. Showing returns true when the new option is off, which is the current result, and with the option on it returns the recorded flag. The option is a public bool field named keepOriginalVisibility, defaulting to false, placed under the Spirit Model header next to spiritRenderers. Defaulting to false matters because every existing prefab then behaves identically. ActiveObject and DeactiveObject keep their names and signatures, so all the existing call sites compile unchanged.

The edge case I worry about most is a model authored entirely hidden, with every renderer component disabled in the prefab. In that case the recorded flags are all false, and with the option on, ActiveObject would never show anything, which is worse than the current bug. I track a flag, anyStartedEnabled, while recording. If no recorded renderer started enabled, showing falls back to enabling every renderer, the same as today. The tooltip states this so a designer is not surprised. Inactive children still count, since `Renderer.enabled` reports the component's own flag regardless of whether its GameObject is active.

Timing is another concern. Because every public method calls Initialize first, a DeactiveObject that arrives before Awake still records the true starting flags before disabling anything. The one exception is another script switching renderers on or off before this component initialises. That case is outside this component's control, and it matches how the layer recording already behaves.

As an example, take a model with two renderers, Body enabled and BodyBurnt disabled. Today DeactiveObject turns both off, and ActiveObject turns both on, so the two meshes overlap. With keepOriginalVisibility on, DeactiveObject still turns both off, and ActiveObject turns Body on and leaves BodyBurnt off. With the option off, both are turned on, exactly as today.

As a second example, take a model whose Mesh and Aura renderers are both disabled in the prefab. With the option on, anyStartedEnabled stays false, so ActiveObject turns both on. That is the same result the current code gives.

Besides the new field, dictionary and flag, the header comment at the top of the file needs a sentence about recording enabled states. The `initialized` summary should mention that the enabled states are also fixed once recorded. The "record the layers" comment in Initialize also needs widening. The layer methods do not change: ChangeToTargetLayer and ChangeBackOriginalLayer still loop over layerObjects only.

A test should pin down four things. The first is the Body/BodyBurnt round trip with the option on and with it off. The second is the all-disabled fallback. The third is two renderers on one GameObject with different flags, checking that each is restored separately and that originalLayers still has one entry for that object. The fourth is a DeactiveObject call made before Awake, checking that the later ActiveObject still restores the authored flags rather than all false.

@@ -3,7 +3,9 @@
  * and the layers they had when first recorded. Initialize is lazy: Awake calls it, and so does
  * every public method, so a call that arrives before Awake still sees the renderers. It fills two
  * parallel lists with each renderer's object, taken once, and that object's starting layer.
- * ChangeBackOriginalLayer restores those layers by index.
+ * ChangeBackOriginalLayer restores those layers by index. It also records whether each renderer
+ * starts enabled, so that with keepOriginalVisibility set, ActiveObject turns back on only the
+ * renderers that were on at start instead of every renderer in the model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,25 @@
     [Tooltip("Renderers to show/hide and to change layer. Blank = every renderer under this object")]
     public Renderer[] spiritRenderers;
 
+    [Tooltip("When showing, enable only the renderers that were enabled at start (eg: keep alternate meshes off). " +
+        "If no renderer starts enabled, every renderer is shown")]
+    public bool keepOriginalVisibility = false;
+
     private List<GameObject> layerObjects = new List<GameObject>();
     private List<int> originalLayers = new List<int>();
     /// <summary>
+    /// Enabled state of each renderer when first recorded, keyed by renderer because one object
+    /// can hold several renderers with different states.
+    /// </summary>
+    private Dictionary<Renderer, bool> originalEnabled = new Dictionary<Renderer, bool>();
+    /// <summary>
+    /// True when at least one recorded renderer started enabled. When false, showing enables
+    /// every renderer even with keepOriginalVisibility set, so a model authored hidden can appear.
+    /// </summary>
+    private bool anyStartedEnabled;
+    /// <summary>
     /// Makes Initialize run once, so later edits to spiritRenderers do not change the recorded
-    /// objects or layers.
+    /// objects, layers or enabled states.
     /// </summary>
     private bool initialized;
 
@@ -49,12 +65,23 @@
             spiritRenderers = GetComponentsInChildren<Renderer>(true);
         }
 
-        // record the layers the model has at start
+        // record the layers and renderer enabled states the model has at start
         foreach (Renderer spiritRenderer in spiritRenderers)
         {
+            if (spiritRenderer == null)
+                continue;
+
+            // The first entry wins if a renderer is listed twice.
+            if (!originalEnabled.ContainsKey(spiritRenderer))
+            {
+                originalEnabled.Add(spiritRenderer, spiritRenderer.enabled);
+                if (spiritRenderer.enabled)
+                    anyStartedEnabled = true;
+            }
+
             // Skipping an object already listed keeps one layer entry per object, even when it
             // holds several renderers, so both lists stay aligned by index.
-            if (spiritRenderer == null || layerObjects.Contains(spiritRenderer.gameObject))
+            if (layerObjects.Contains(spiritRenderer.gameObject))
                 continue;
             layerObjects.Add(spiritRenderer.gameObject);
             originalLayers.Add(spiritRenderer.gameObject.layer);
@@ -78,8 +105,23 @@
         foreach (Renderer spiritRenderer in spiritRenderers)
         {
             if (spiritRenderer != null)
-                spiritRenderer.enabled = status;
+                spiritRenderer.enabled = ShouldEnable(spiritRenderer, status);
         }
+    }
+
+    /// <summary>
+    /// Hiding always disables. Showing enables every renderer, or with keepOriginalVisibility only
+    /// those recorded as enabled; a renderer with no recorded state is enabled.
+    /// </summary>
+    private bool ShouldEnable(Renderer spiritRenderer, bool status)
+    {
+        if (!status || !keepOriginalVisibility || !anyStartedEnabled)
+            return status;
+
+        bool wasEnabled;
+        if (originalEnabled.TryGetValue(spiritRenderer, out wasEnabled))
+            return wasEnabled;
+        return true;
     }
     #endregion
 
